For an ELSTAM change-list send case, the provider only says whether the payload is a monthly retrieval. When it is not, the payload asks for particular tickets, but a caller cannot learn which ones without searching the payload XML itself.

Please let callers read the requested tickets directly from the send case data: in document order, each ticket once, with blank values left out. Any other tax type, and a monthly retrieval, should give an empty result, never null. The existing monthly retrieval answer must stay exactly as it is for every payload.

Today IsElstamMonthlyRetrieval is the only thing here that looks at the anforderungsticket attribute. It checks that the tax type is ElstamAenListAbh, then goes through all attributes of the Anfrage elements in the payload and is true when none of them has that name. The value of the attribute is never read. So the code finds the ticket, uses its presence to answer false, and drops the one piece of information that says what is being asked for.

The send case factory works with this class directly and copies IsElstamMonthlyRetrieval into what it builds, so it can tell the two kinds of retrieval apart. To go further and say which tickets a non-monthly retrieval names, it would have to parse the payload text again and know both the ElsterNs namespace and the attribute name. That knowledge already sits here, so this is where the answer belongs.

I want a read-only list of strings rather than a single ticket. The present check runs over every Anfrage descendant, so the code already allows for several of them, and a single string would force me to either pick one or throw. The property is ElstamRequestTickets, on the provider class itself. ISendCaseDataProvider is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone. The factory creates the concrete class and can read the property without that.

The lookup of the attribute should exist once. I put it in a small helper that returns the anforderungsticket attributes of all Anfrage elements, and both the monthly check and the list build on it. The monthly check then becomes "there are no such attributes". That is the same condition as before: asking for attributes by that name compares the same unqualified name that the inequality compares now, and with no Anfrage at all the sequence is empty, so the answer is still true. The comment there explains that case through All over an empty sequence, which no longer fits, so its wording has to change too.

Blank values need a decision. An Anfrage with an empty anforderungsticket is not a monthly retrieval today, because only the attribute's presence counts, and that must not shift. A blank string is no use to someone who wants a ticket, though, so the list leaves it out. This means the list can be empty while IsElstamMonthlyRetrieval is false. I therefore keep the monthly check on the attributes and do not derive it from the list, and I say so in the comment on the property. Repeated tickets are reduced to one, keeping the order of first appearance, and the values are otherwise passed on untouched, without trimming.

Take a payload of an ElstamAenListAbh case with three Anfrage elements carrying the tickets "4711", "4712" and "4711". Under the present lines a caller gets false from IsElstamMonthlyRetrieval and nothing more. Under the new ones it still gets false, and the list holds "4711" and "4712". With one Anfrage that has no such attribute, the monthly answer is true both before and after, and the list is empty. With one Anfrage whose ticket is "", the answer is false both before and after, and the list is empty as well.

For any other tax type the list is empty without the payload being searched, which mirrors the guard in IsElstamMonthlyRetrieval. An empty list rather than null lets a caller loop over it without a check. I keep the result in a field after the first read, since the payload element does not probably change during the provider's life and the neighbouring fields follow the same pattern. The field type needs System.Collections.Generic.

A test should pin down the three payloads above, checking both properties side by side, because the blank ticket is where they could drift apart. It should also cover a payload with no Anfrage, which must stay monthly, and a different tax type whose payload does carry a ticket, where the monthly answer is false and the list is empty.

@@ -8,6 +8,7 @@
  * ProgramIdForLexStat read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,7 @@
         private string _confirmation;
         private Guid? _companyGuid;
         private FederalState? _federalState;
+        private IReadOnlyList<string> _elstamRequestTickets;
 
         public SendCaseDataProvider(ISendCaseRepository repository, Guid guid)
         {
@@ -378,6 +380,25 @@
         /// </summary>
         public bool IsElstamMonthlyRetrieval => TaxType == TaxType.ElstamAenListAbh && GetIsElstamMonthlyRetrieval(_sendCase);
 
+        /// <summary>
+        /// The tickets an ElstamAenListAbh case asks for, never null. Empty for a monthly retrieval
+        /// and for every other tax type. Blank tickets are left out, so the list can also be empty
+        /// while IsElstamMonthlyRetrieval is false.
+        /// </summary>
+        public IReadOnlyList<string> ElstamRequestTickets
+        {
+            get
+            {
+                if (_elstamRequestTickets is null)
+                {
+                    _elstamRequestTickets = TaxType == TaxType.ElstamAenListAbh
+                        ? GetElstamRequestTickets(_sendCase)
+                        : new string[0];
+                }
+                return _elstamRequestTickets;
+            }
+        }
+
         public ICertificateProperties CertificateProperties => _repository.GetCertificateProperties(Guid);
 
         /// <summary>
@@ -746,8 +767,23 @@
 
         /// <summary>
         /// True when no Anfrage element carries an anforderungsticket attribute. It is also true
-        /// when there is no Anfrage at all, because All over an empty sequence is true.
-        /// </summary>
-        private static bool GetIsElstamMonthlyRetrieval(XContainer sendCase) => sendCase.Descendants(ElsterNs + "Anfrage").Attributes().All(a => a.Name != "anforderungsticket");
+        /// when there is no Anfrage at all. Only the presence of the attribute counts, so a blank
+        /// ticket gives false.
+        /// </summary>
+        private static bool GetIsElstamMonthlyRetrieval(XContainer sendCase) => !GetRequestTicketAttributes(sendCase).Any();
+
+        /// <summary>
+        /// Each non-blank ticket once, in the order of its first appearance in the payload.
+        /// </summary>
+        private static IReadOnlyList<string> GetElstamRequestTickets(XContainer sendCase) => GetRequestTicketAttributes(sendCase)
+            .Select(a => a.Value)
+            .Where(ticket => !string.IsNullOrWhiteSpace(ticket))
+            .Distinct()
+            .ToList();
+
+        /// <summary>
+        /// Anfrage is namespace-qualified, its anforderungsticket attribute is not.
+        /// </summary>
+        private static IEnumerable<XAttribute> GetRequestTicketAttributes(XContainer sendCase) => sendCase.Descendants(ElsterNs + "Anfrage").Attributes("anforderungsticket");
     }
 }
